The account page can go on showing the wrong membership state. When a customer's profile changes while the page is open, only the greeting updates, so someone who has just joined or left the tier still sees the old layout. A login while the page is open updates nothing at all. The page should match the current account in both cases, without being reopened. Logging out should still close it.

The page learns about account changes through two handlers, and both do too little. ProfileUpdated raises a change notification for CustomerText alone, and its own comment admits that the other properties are not refreshed. OnLoginStateChanged acts only when Account.Instance.IsLoggedIn is false, and its comment says a change to logged in is ignored. IsTieredMember is computed from the shared account each time it is read, so its value is never stale. What goes stale is the bound view, because nothing tells it to read the value again.

Take a customer who is outside the tier when the page opens, so the view reads IsTieredMember as false. The account then flips to true and ProfileUpdated fires. Today the only notification is for CustomerText, so anything bound to the flag keeps its false state. With the new lines both names are raised, the view reads the flag again and gets true. For a login event with IsLoggedIn true, the present condition is false and no notification goes out. Afterwards the same two notifications are raised. With IsLoggedIn false, the event still reaches the dispatcher block that closes the page, exactly as before.

I put the two notifications in one private method, RefreshAccountDetails, and call it from both handlers. Adding a second raise to ProfileUpdated would fix the commoner case, but the login path would then need its own copy of the list, and two copies are how one property gets forgotten again. Turning the flag into a stored observable property would also work, but it would create a second copy of account state to keep in step. I leave out the properties that depend on app settings, since neither event says anything about settings.

Threading deserves a thought, because the comment in the login handler allows for the event arriving on any thread. Close goes through the application dispatcher for that reason. The greeting notification is raised directly today, and I keep the refresh direct so that its timing does not change. MAUI bindings should marshal property changes to the UI thread themselves, but that is worth confirming for a login raised from background work. Raising a name whose value has not changed only costs another read. It also still has to be checked that the account sets its tier state before it raises ProfileUpdated; if it did so afterwards, the view would read the old value once more.

A test should record the property names raised by the view model. A profile update should yield both CustomerText and IsTieredMember, and so should a login event while the account is logged in. A logout event should yield neither and should still request the close. The class summary and the handler comments describe the narrower behaviour, so they need to change along with the code.

@@ -4,7 +4,8 @@
  * through ValidateUserThenNavigate, which awaits ValidateUser and navigates only when it returns
  * true. Transaction, membership, reward-history, reward and benefit pages open without that check.
  * The constructor subscribes to Account events and Stop removes them; a logout closes the page, a
- * profile update refreshes the greeting, and Initialize resolves the dashboard view model.
+ * profile update or a login refreshes the greeting and the tier flag, and Initialize resolves the
+ * dashboard view model.
  */
 using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Messages;
@@ -47,8 +48,13 @@
     /// </summary>
     private async void OnLoginStateChanged(Object sender, LoginStateChangedArgs e)
     {
-        // Only a change to logged out acts; a change to logged in is ignored.
-        if (!Account.Instance.IsLoggedIn)
+        // A login can change the customer or tier behind an open page, so the page is refreshed in
+        // place; a logout closes it.
+        if (Account.Instance.IsLoggedIn)
+        {
+            RefreshAccountDetails();
+        }
+        else
         {
             // Close runs through the application dispatcher, so the page closes on that
             // dispatcher's thread whichever thread raised the event.
@@ -177,9 +183,18 @@
 
     private void ProfileUpdated(object sender, EventArgs eventArgs)
     {
-        // Only the greeting is re-raised; the other properties are not refreshed on a profile
-        // update.
+        RefreshAccountDetails();
+    }
+
+    /// <summary>
+    /// Raises change notifications for every property computed from the shared Account. They hold
+    /// no state of their own, so bindings read them again only when told to. Properties that
+    /// depend on app settings are left out, as account events do not affect them.
+    /// </summary>
+    private void RefreshAccountDetails()
+    {
         RaisePropertyChanged(nameof(CustomerText));
+        RaisePropertyChanged(nameof(IsTieredMember));
     }
 
     [RelayCommand]
